The lobby paginator has a genre setting in the inspector offering all, hot or top, but it has no effect: whatever is chosen, both the hot and the top containers appear as soon as their lists have games. Please make it work, so a lobby set to one genre shows only that genre's container. Other scripts should also be able to read the choice and change it through SetGenreTarget while the lobby runs, with games already received appearing at once. The default still shows both, and input locking must not change. Scenes already saved with hot or top will start hiding the other container.

The paginator has a serialized genreTarget field, defaulting to GenreTarget.All, under a "Genre Configuration" header, which promises a choice to whoever sets up the scene. The two update handlers never consult it. Each computes hasGames from the incoming list alone, passes that to SetContainerEnabled, and hands the list to SetGamesList. Picking a single genre in the inspector therefore changes nothing on screen, which is worse than having no option, because the setting looks as if it has been applied.

A concrete case shows the gap. Suppose genreTarget is Hot and a top update arrives with three games. Under the present lines hasGames is true, so the top container is enabled and receives all three, exactly as it would under All. With the setting honoured, the top container gets SetContainerEnabled(false) and SetGamesList(null), while the three games are remembered. A hot update with three games under the same setting still shows the hot container with those three.

The smallest fix would be an extra condition on hasGames in each handler. That covers the inspector, but not a change of genre while the lobby is running. If a top list arrived while only hot was wanted and was then dropped, switching to top would leave an empty space until the next top update, and nothing here says when that comes. So I keep the last list of each kind whether or not its genre is selected, and I make showing a container a step that both an update and a switch can use.

For a genre that is not selected, I pass null to its container rather than the real list. Filling a hidden container might do pointless work such as building icons, and might misbehave if the container expects to be active; I have not confirmed either, so I avoid the situation. The present handler already accepts a null gameData and passes it through, so a null list is something the containers are meant to take, and it clears icons left over from when the genre was selected.

Interactability needs the most care. Today each handler unlocks its icons after an update unless forcedDisable is set. If a genre switch simply called the handlers again, it would unlock icons as a side effect, even when they had been locked by something other than forcedDisable. ShowHotGames and ShowTopGames therefore touch only visibility and contents, and the unlock stays in the handlers. LobbyUI drives the lock through ForceIteractionDisable, so a genre switch must not quietly undo what it asked for.

The unlock after an update still runs for an unselected genre. That looks odd at first, but it is the right behaviour: if it were skipped, a container whose first update came while it was hidden would still be locked when SetGenreTarget finally reveals it. The present code already unlocks on an empty update with the container hidden, so this extends an existing rule. It relies on SetGamesList leaving the lock state alone, which is probably so, since the handlers already depend on that while a forced disable is active.

SetGenreTarget returns early when the value is unchanged, so repeated calls do not rebuild anything. On a real change it refreshes both containers, which means going from All to Hot passes the hot list to its container again even though that container was already showing it. I accept that cost for simpler code; whether it resets a scroll position still has to be checked in the container. Before any list has arrived, both stored lists are null, so a switch simply leaves both containers empty and hidden. CurrentGenreTarget gives other scripts a way to read the choice without exposing the field.

I store the reference to each list rather than a copy. If the games handler reuses and alters a list between updates, a switch would show its current contents, which is probably what one wants anyway. The list of all games that goes to the static container is left out of this: it feeds the cycler rather than a genre row, so narrowing it would change which games players can step through. The header comment should say so, and the tooltip should say that the setting covers the hot and top containers.

For existing users, All behaves as before: each container is shown for a non-empty list, hidden for null or an empty one, and still handed whatever arrived. LobbyUI calls the cycling and locking methods and never passes a genre, so its calls are untouched. The one visible difference is a scene already saved with Hot or Top, which will now hide the other container. That is what the setting says, but those scenes deserve a look.

Tests should pin down that under Hot a three-game top update leaves the top container disabled with a null list, and that SetGenreTarget(GenreTarget.Top) then shows those same three and hides hot with no further update. They should also check that All gives the current results for null, empty and filled lists, that a switch makes no SetIconsIteractable call, and that updates still unlock only while forcedDisable is false.

@@ -1,7 +1,8 @@
 /*
  * Connects the lobby's game lists to their icon containers. In Awake it subscribes to
  * LobbyGamesHandler: hot and top updates go through handlers that show a container only when its
- * list has games, and the full list goes straight to the static container. Start empties and hides
+ * list has games and genreTarget includes its genre, and the full list goes straight to the static
+ * container whatever the target. Start empties and hides
  * the hot and top containers and locks their icons until the first update arrives. forcedDisable
  * is shared state: while it is set, later updates leave icons locked, and OnEnable clears it. Only
  * the hot and top containers' interactability is managed here; the cycler container's icons are
@@ -22,6 +23,7 @@
     public System.Action<bool> OnButtonsEnabled;
 
     [Header("Genre Configuration")]
+    [Tooltip("Which of the hot and top containers may be shown. The cycler container always gets every game.")]
     [SerializeField] private GenreTarget genreTarget = GenreTarget.All;
 
     [Header("External references")]
@@ -39,8 +41,16 @@
     /// </summary>
     private bool forcedDisable = false;
 
+    /// <summary>
+    /// Last lists received, kept even while their genre is not targeted so that SetGenreTarget can
+    /// show them without waiting for another update.
+    /// </summary>
+    private List<LobbyGameData> lastHotGames;
+    private List<LobbyGameData> lastTopGames;
+
     public LobbyHotGamesContainer HotGamesContainer => hotGamesContainer;
     public LobbyTopGamesContainer TopGamesContainer => topGamesContainer;
+    public GenreTarget CurrentGenreTarget => genreTarget;
 
     /// <summary>
     /// Subscribing in Awake, before any Start runs, lets updates raised from another component's
@@ -91,12 +101,9 @@
     {
         if (hotGamesContainer == null) return;
 
-        // The container is shown only for a non-null, non-empty list, but the list is passed even
-        // when empty so the container can clear its icons.
-        bool hasGames = gameData != null && gameData.Count > 0;
-        hotGamesContainer.SetContainerEnabled(hasGames);
-        hotGamesContainer.SetGamesList(gameData);
-        // Even an empty update unlocks the icons unless a forced disable is active.
+        lastHotGames = gameData;
+        ShowHotGames();
+        // Even an empty or untargeted update unlocks the icons unless a forced disable is active.
         if (!forcedDisable)
             hotGamesContainer.SetIconsIteractable(true);
     }
@@ -105,11 +112,47 @@
     {
         if (topGamesContainer == null) return;
 
-        bool hasGames = gameData != null && gameData.Count > 0;
-        topGamesContainer.SetContainerEnabled(hasGames);
-        topGamesContainer.SetGamesList(gameData);
+        lastTopGames = gameData;
+        ShowTopGames();
         if (!forcedDisable)
             topGamesContainer.SetIconsIteractable(true);
+    }
+
+    /// <summary>
+    /// Changes which genre containers may be shown and applies it at once to the last lists
+    /// received. Icons stay locked or unlocked as they were.
+    /// </summary>
+    public void SetGenreTarget(GenreTarget target)
+    {
+        if (genreTarget == target) return;
+
+        genreTarget = target;
+        ShowHotGames();
+        ShowTopGames();
+    }
+
+    private bool IsTargeted(GenreTarget genre) => genreTarget == GenreTarget.All || genreTarget == genre;
+
+    private void ShowHotGames()
+    {
+        if (hotGamesContainer == null) return;
+
+        // The container is shown only for a targeted, non-empty list, but a list (null when not
+        // targeted) is always passed so the container can clear its icons.
+        List<LobbyGameData> games = IsTargeted(GenreTarget.Hot) ? lastHotGames : null;
+        bool hasGames = games != null && games.Count > 0;
+        hotGamesContainer.SetContainerEnabled(hasGames);
+        hotGamesContainer.SetGamesList(games);
+    }
+
+    private void ShowTopGames()
+    {
+        if (topGamesContainer == null) return;
+
+        List<LobbyGameData> games = IsTargeted(GenreTarget.Top) ? lastTopGames : null;
+        bool hasGames = games != null && games.Count > 0;
+        topGamesContainer.SetContainerEnabled(hasGames);
+        topGamesContainer.SetGamesList(games);
     }
 
 
